Users can only flip the sort direction one row at a time in the gear sort dialog. To reverse the whole order they must click every row. Raising the invert command from outside the list, such as a header or toolbar button, currently crashes. It should flip every row instead.

Today OnInvertSortOrder casts e.OriginalSource to FrameworkElement and its DataContext to SortCriteria, then toggles that one row. The command only makes sense when a control inside a row template raises it. A button elsewhere in the layout has a different DataContext, probably the window or nothing, so the cast throws InvalidCastException, or, when there is nothing, ToggleOrder is called on null and throws NullReferenceException. There is no way to reverse every direction in one step. Flipping the whole order is a natural thing to want in a sort dialog, because the keys are already arranged by priority.

I want to keep the existing command rather than add a new binding. Every new handler would have to be declared abstract in the base class and have a command key resolved in the layout, which lies outside this class. Instead, the handler treats the source's DataContext as the target. If that DataContext is a SortCriteria, the behaviour stays exactly as now. If there is no row behind the source, every item in Items is inverted. I also accept FrameworkContentElement sources, such as a Hyperlink inside a row template. That element carries its own DataContext, and it would otherwise fall through and wrongly flip everything.

Take two rows: one ascending, and one descending at SortType value 2, which OnClose encodes as -3. When the command comes from a row's own button, the result is unchanged: only that row toggles. When it comes from a button whose DataContext is not a SortCriteria, the current code throws. The new code makes the first row descending and the second ascending, so OnClose writes 3 for the second row. Toggling goes through SortCriteria.ToggleOrder, so row display updates exactly as they do for a single flip. Invoking it twice restores the original directions. An empty Items makes it a no-op.

The header comment says the invert command flips one entry, which becomes false, so it needs rewording. The method's summary describing the throwing casts also has to change. A test should pin three things: a row-sourced invoke toggles only that row, a non-row source toggles all rows, and a second all-rows invoke restores the encoded SelectedSortOrder.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set the priority and direction of each gear sort key in a dialog page, and
  * declares the page's resources and command bindings through a render tree. The constructor turns
- * GearSlot.SelectedSortOrder into one SortCriteria per SortType. The invert command flips one
- * entry, and Apply or Cancel set DialogResult before closing through the base class. Closing
+ * GearSlot.SelectedSortOrder into one SortCriteria per SortType. The invert command flips the
+ * entry behind the element that raised it, or every entry when that element is not bound to one,
+ * and Apply or Cancel set DialogResult before closing through the base class. Closing
  * raises Closed, which runs OnClose to encode Items back into SelectedSortOrder before an applied
  * close hands that list to the gear slots. Each Add helper wraps one keyed resource or binding in
  * its own render region.
@@ -70,14 +71,25 @@
 		}
 	}
 	/// <summary>
-	/// The element that raised the command must be a FrameworkElement whose DataContext is a
-	/// SortCriteria, or the casts throw.
+	/// When the element that raised the command has a SortCriteria as its DataContext, only that
+	/// row is inverted. Otherwise, as for a button outside the list, every row is inverted.
 	/// </summary>
 	public override void OnInvertSortOrder(object sender, ExecutedRoutedEventArgs e)
 	{
-		var element = (FrameworkElement)e.OriginalSource;
-		var sortCriteria = (SortCriteria)element.DataContext;
-		sortCriteria.ToggleOrder();
+		SortCriteria? target = e.OriginalSource switch
+		{
+			FrameworkElement element => element.DataContext as SortCriteria,
+			FrameworkContentElement contentElement => contentElement.DataContext as SortCriteria,
+			_ => null,
+		};
+		if (target != null)
+		{
+			target.ToggleOrder();
+			return;
+		}
+		// No row behind the source, so the command came from outside the list: flip every row.
+		foreach (var sortCriteria in Items)
+			sortCriteria.ToggleOrder();
 	}
 	/// <summary>
 	/// Subscribed to Closed by the base constructor, so it runs on every close, whether applied,
